Opening and closing the score sheet color picker is written out by hand in three places: when the picker opens, when a color is accepted, and when it is cancelled. Each time the same three controls are toggled. The rule is that the picker panel shows only while the background and grid buttons are hidden. Because it is repeated, a later change could update one place and miss the others, leaving the page in a mixed state. The rule should live in one place.

There are three places that set the picker state, each with three statements in a row. GetColorPickerClick, on the premium branch, hides BackgroundButton and GridButton and shows ColorPicker. The tail of SelectColor and the body of CancelColorPicker both hide ColorPicker and show both buttons again. The only thing that differs is which list view gets focus. SelectColor focuses NumPlayersListView before closing. CancelColorPicker and GetColorPickerClick focus NumGamesListView after changing visibility. So the three controls always move together, with the buttons visible exactly when the picker is not. That invariant is only implied by copies of the same code.

I want one private method that takes a single bool for whether the picker is open. It sets ColorPicker.IsVisible to that value and both buttons to its negation. With that, no caller can show the picker while a button is still visible. I considered separate open and close methods. The invariant is easier to see in one body, and the focus calls differ per caller, so they should stay at the call sites rather than go into the helper. I'll keep each Focus call where it is and in the same order relative to the visibility change. SelectColor still focuses NumPlayersListView first, and the other two still focus NumGamesListView afterwards.

One small difference is the order of assignments inside a single synchronous handler. When closing, the buttons now become visible just before the picker is hidden, not just after. All of this happens before the handler returns, so the layout that results is identical. No stored value is involved: App.ScoreSheetColor, App.TempScoreSheetColor and the grid equivalents are set exactly as before, and the non-premium branch of GetColorPickerClick is not touched.

The early return in SelectColor for dark background swatches still comes before the helper call, so a refused color still leaves the picker open. For example, if TypeOfColor is "BackgroundColor" and the swatch is Color.Black, today the alert appears and the method returns with ColorPicker visible and both buttons hidden. The same happens afterwards, because the close call sits below that return. With a white swatch, today the background is stored, NumPlayersListView gets focus, and the picker closes with both buttons shown. After the change the same happens, only through the helper. Cancelling leaves both stored colors alone and ends in the same closed state with NumGamesListView focused. The comment in GetColorPickerClick says that SelectColor and CancelColorPicker show the buttons again. That is still true, and I'll reword it to say the helper does it.

A test should check that after an open call the picker is visible and both buttons are hidden, and that after an accepted color or a cancel the reverse holds. It should also confirm that a refused dark background swatch leaves the open state unchanged, and that a grid selection of any swatch, dark ones included, closes the picker.

@@ -372,11 +372,9 @@
                 // The pressed button's ClassId records which color is being edited. SelectColor
                 // treats "BackgroundColor" as the background and any other value as the grid.
                 TypeOfColor = ((Button)sender).ClassId;
-                // The two buttons stay hidden while the picker is open, and both SelectColor and
-                // CancelColorPicker show them again.
-                BackgroundButton.IsVisible = false;
-                GridButton.IsVisible = false;
-                ColorPicker.IsVisible = true;
+                // The two buttons stay hidden while the picker is open; SelectColor and
+                // CancelColorPicker close it through the same helper, which shows them again.
+                SetColorPickerOpen(true);
                 NumGamesListView.Focus();
             }
         }
@@ -419,18 +417,24 @@
             // These steps close the picker and show the two buttons again; they only run after a
             // color has been accepted.
             NumPlayersListView.Focus();
-            ColorPicker.IsVisible = false;
-            BackgroundButton.IsVisible = true;
-            GridButton.IsVisible = true;
+            SetColorPickerOpen(false);
+        }
+        /// <summary>
+        /// Shows or hides the color picker panel. The background and grid buttons are shown
+        /// exactly when the picker is hidden, so the three controls always change together.
+        /// </summary>
+        private void SetColorPickerOpen(bool open)
+        {
+            BackgroundButton.IsVisible = !open;
+            GridButton.IsVisible = !open;
+            ColorPicker.IsVisible = open;
         }
         /// <summary>
         /// Closes the picker without touching either stored color, so the previous choice stays.
         /// </summary>
         private void CancelColorPicker(object Sender, System.EventArgs e)
         {
-            ColorPicker.IsVisible = false;
-            BackgroundButton.IsVisible = true;
-            GridButton.IsVisible = true;
+            SetColorPickerOpen(false);
             NumGamesListView.Focus();
         }      
         /// <summary>
